The mushroom minigame is easy to beat without reading the prompts. A frame where the prompted arrow and other arrows are pressed together counts as a correct step, so pressing every arrow at once gets through every prompt. Mistakes also never matter beyond a half-second pause, so a player can never lose a mushroom. A wrong arrow should count as a mistake even when the right one is pressed with it. Designers should also be able to set how many mistakes ruin a mushroom. A ruined mushroom sends the player away empty-handed. Without a limit set, mistakes should cost only the pause.

Today the inner loop of `MushroomGame` runs on the condition `!_lockedPlayer.PressedPromptKey(promptKey)`. That check comes first on every frame. Only when it is false does the body ask `_lockedPlayer.PressedWrongKey(promptKey)`. So on a frame where the prompted key is down, the loop exits and the step counts, whatever else was pressed. `PressedWrongKey` is never even asked on that frame.

`PressedWrongKey` is probably true whenever some arrow other than `promptKey` is pressed. If so, pressing all four arrows together always includes the prompted one and always passes. A player can clear the game by mashing all four arrows and never reading a prompt.

The second gap is that mistakes have no stakes. A wrong press plays the mistake sound, spawns `Effects/MissEffect`, hides the bubble and waits `kWaitTime / 4.0f`, which is 0.5 seconds. Then it shows a fresh prompt. Nothing is counted, so the worst outcome of careless play is a little lost time. The station can only ever end in `FinishedTask`, which always hands over the mushroom.

I want a mistake to be judged before the step is granted. A frame with any wrong key pressed is a mistake, even if the right key is down too. A step counts only when the prompted key is pressed on its own. I will read both `PressedPromptKey` and `PressedWrongKey` once per frame into locals. The wrong-key branch comes first and the prompt branch is an `else if` that breaks out. The loop becomes `while (true)` with the same `yield return null` at the bottom, so it still polls once per frame.

Both input methods are already called on the same frame in today's loop whenever the prompt key is not pressed. Calling both every frame should not change how input is consumed. That still has to be checked against how `Player` implements them, in case either one consumes the key.

I considered a smaller fix: keep the loop condition and add `&& !PressedWrongKey` to it. That would only stop the early exit. The mixed frame would then fall into the body and be handled as a mistake, but only by accident of ordering. That is harder to read than two named booleans and an explicit branch. It also leaves no clear place for the new failure exit, so I prefer the restructured loop.

For the stakes, I add a public `maxMistakes` field next to `numTaskSteps` and a private `_mistakes` counter. Designers tune the station in the inspector the same way they tune `numTaskSteps`, so a public field fits. The default is 0, and zero or less means mistakes never ruin the mushroom. With that default the only behaviour change is the mashing fix. The mushroom payout that the station tests check, `Item.IdType.Mushroom`, is still what a clean run gives.

Mistakes count across the whole mushroom, not per prompt. A limit of 2 means two slips anywhere in the three steps. Per-step counting would let a player fail each prompt once with no risk, which defeats the point.

The mistake bookkeeping moves into a `RegisterMistake` helper. It increments `_mistakes`, prints the count, plays `Sfx/mistake`, spawns `Effects/MissEffect` at the bubble and hides the bubble, which are the same feedback calls as today. It returns whether the limit has been reached. The coroutine calls it in the wrong-key branch. If it returns true, the coroutine calls the new `FailedTask` and stops with `yield break`, skipping the 0.5-second pause and the new prompt. Otherwise it pauses and re-prompts exactly as now.

`FailedTask` mirrors the tail of `FinishedTask` without the item. It prints, resets the counters, plays the `idle` animation and calls `UnlockPlayer`. The coroutine does nothing after `yield break`, so `_lockedPlayer` is not touched once it has been released. I reuse the existing sound and effect paths rather than inventing new assets, because the miss feedback already plays on the ruining press.

Both `_stepsLeft` and `_mistakes` must be reset in three places: at `Start`, after a finish and after a failure. I fold that into a `ResetTask` helper used by all three. Otherwise a failed run would leave `_stepsLeft` partly spent and the next player would need fewer presses. A stale `_mistakes` could also make the next mushroom fail on its first slip. `Start` stays `protected virtual` and now just calls `ResetTask`, so any subclass override keeps working.

Take `numTaskSteps` = 3 and `maxMistakes` = 2, with Up prompted. Suppose the player presses Up and Left on the same frame. Under the present lines `PressedPromptKey(Up)` is true, the inner loop exits, `_stepsLeft` goes from 3 to 2 and the small particles play. Under the new lines `pressedWrong` is true, so `_mistakes` becomes 1, the miss effect plays, there is the 0.5-second pause and a new prompt, and `_stepsLeft` stays 3. A second mixed press makes `_mistakes` 2, which meets the limit. `FailedTask` then runs: the player is unlocked with nothing in hand, the animator goes to `idle`, and the counters return to 3 and 0.

With the default `maxMistakes` = 0, a player who makes five plain wrong presses and then the three right ones gets the mushroom as before. That run has five mistake pauses plus two between-step pauses. `maxMistakes` = 1 makes the first slip fatal.

The non-minigame path through `_progressBar.StartTimer(kWaitTime, FinishedTask)` is untouched and cannot fail. `CanInteract` still refuses while `_lockedPlayer` is set, and both endings release the player.

Four comments become false and need mending, among them the inner loop comment, which must say the prompted key has to be pressed on its own. The header block must describe the mixed-press rule, the limit and `FailedTask`. The `numTaskSteps` summary must say the count is also copied after a failure. The pause comment after each step must say that the pause "for each mistake" does not apply to the mistake that ruins the mushroom.

A test should pin down that a frame with the prompted key plus another arrow does not decrement `_stepsLeft`. With a limit, the limit-th mistake should leave the player empty-handed and unlocked. A later interaction should then require the full `numTaskSteps` again.

@@ -1,9 +1,11 @@
 /*
  * Mushroom patch that locks the player, plays its active animation and pays out a mushroom item.
  * With minigames enabled, a coroutine shows a random arrow prompt for each step and waits for that
- * key, and a wrong key costs a short pause and a new prompt. Without minigames a two-second timer
- * is used instead. FinishedTask resets the step count, gives the item, returns the animator to
- * idle and unlocks the player.
+ * key pressed on its own. A wrong key, even on the same frame as the right one, is a mistake that
+ * costs a short pause and a new prompt, and when maxMistakes is above zero, reaching it ruins the
+ * mushroom: FailedTask lets the player go empty-handed. Without minigames a two-second timer is
+ * used instead. FinishedTask resets the step and mistake counts, gives the item, returns the
+ * animator to idle and unlocks the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +21,30 @@
     [SerializeField] private NotificationBubble _notificationBubble = null;
 
     /// <summary>
-    /// Correct presses needed per mushroom; copied into _stepsLeft at Start and after every finish.
+    /// Correct presses needed per mushroom; copied into _stepsLeft at Start and after every finish
+    /// or failure.
     /// </summary>
     public int numTaskSteps = 3;
     public string kPrefabPath = "Items/Mushroom";
 
+    /// <summary>
+    /// Mistakes allowed per mushroom, counted across all its steps, before it is ruined and the
+    /// player is let go empty-handed. Zero or less means mistakes never ruin the mushroom.
+    /// </summary>
+    public int maxMistakes = 0;
+
     private int _stepsLeft = 0;
+    private int _mistakes = 0;
 
     protected virtual void Start()
     {
+        ResetTask();
+    }
+
+    private void ResetTask()
+    {
         _stepsLeft = numTaskSteps;
+        _mistakes = 0;
     }
 
     public override bool CanInteract(Player player)
@@ -54,12 +70,39 @@
     private void FinishedTask()
     {
         print("Finished Task!");
-        _stepsLeft = numTaskSteps;
+        ResetTask();
         Item item = Utils.InstantiatePrefab<Item>(kPrefabPath);
         item.transform.position = this.transform.position;
         _lockedPlayer.PickUp(item);
         GetComponent<Animator>().Play("idle");
         UnlockPlayer();
+    }
+
+    /// <summary>
+    /// Ends a ruined mushroom: no item is given, the counts are reset for the next player, the
+    /// animator returns to idle and the player is unlocked.
+    /// </summary>
+    private void FailedTask()
+    {
+        print("Failed Task!");
+        ResetTask();
+        GetComponent<Animator>().Play("idle");
+        UnlockPlayer();
+    }
+
+    /// <summary>
+    /// Plays the miss feedback, hides the prompt and counts the mistake. Returns true once the
+    /// mushroom is ruined, which only happens when maxMistakes is above zero.
+    /// </summary>
+    private bool RegisterMistake()
+    {
+        _mistakes++;
+        print("Mistakes: " + _mistakes);
+        AudioManager.PlaySound("Sfx/mistake");
+        var miss = Utils.InstantiatePrefab("Effects/MissEffect");
+        miss.transform.position = _notificationBubble.transform.position;
+        _notificationBubble.Hide();
+        return maxMistakes > 0 && _mistakes >= maxMistakes;
     }
 
     private KeyCode GetRandKey()
@@ -83,21 +126,29 @@
             KeyCode promptKey = GetRandKey();
             print("promptKey: " + promptKey);
             _notificationBubble.Show(IconName(promptKey));
-            // Loops once per frame until the prompted key is pressed; a wrong press is handled
-            // inside the loop, so it never counts as a step.
-            while (!_lockedPlayer.PressedPromptKey(promptKey))
+            // Loops once per frame until the prompted key is pressed on its own. Any wrong key, even
+            // one pressed on the same frame as the prompted key, is a mistake and never a step, so
+            // pressing every arrow at once does not get through.
+            while (true)
             {
-                if (_lockedPlayer.PressedWrongKey(promptKey))
+                bool pressedPrompt = _lockedPlayer.PressedPromptKey(promptKey);
+                bool pressedWrong = _lockedPlayer.PressedWrongKey(promptKey);
+                if (pressedWrong)
                 {
-                    AudioManager.PlaySound("Sfx/mistake");
-                    var miss = Utils.InstantiatePrefab("Effects/MissEffect");
-                    miss.transform.position = _notificationBubble.transform.position;
-                    _notificationBubble.Hide();
+                    if (RegisterMistake())
+                    {
+                        FailedTask();
+                        yield break;
+                    }
                     // kWaitTime / 4 gives a 0.5-second pause with the bubble hidden before a new
                     // prompt appears.
                     yield return new WaitForSeconds(kWaitTime / 4.0f);
                     promptKey = GetRandKey();
                     _notificationBubble.Show(IconName(promptKey));
+                }
+                else if (pressedPrompt)
+                {
+                    break;
                 }
                 yield return null;
             }
@@ -108,7 +159,8 @@
             _notificationBubble.Hide();
 
             // The 0.5-second pause comes only between steps, and FinishedTask runs at once after
-            // the last. With 3 steps that makes two pauses, plus one for each mistake.
+            // the last. With 3 steps that makes two pauses, plus one for each mistake that does not
+            // ruin the mushroom; the ruining mistake ends the game at once through FailedTask.
             if (_stepsLeft > 0)
             {
                 yield return new WaitForSeconds(kWaitTime / 4.0f);
